Reading an XML element or attribute into a nullable enum never recognises the member name, even when the text is valid, so callers can't tell an absent setting from a present one. Nullable enums should read by name exactly as plain enums do, for both elements and attributes.

GetValueOrNull decides how to convert by asking type.IsEnum. For a plain enum that is true, and the text is checked with Enum.IsDefined and then parsed. For a nullable enum the requested type is Nullable<T>, a struct whose IsEnum is false, so the name-based branch is skipped and control goes to the else branch. That branch probably leans on the conversions the XML classes declare themselves, which can't include a caller's own enum, so the outcome is most likely null whatever the text says. The element and the attribute versions make the same test and share the gap.

The fix is to work out which enum is meant before testing. Nullable.GetUnderlyingType returns the inner type for a nullable and null for anything else, so falling back to the requested type leaves plain enums as they are. I use the unwrapped type only for the enum test, the IsDefined check and the parse. The type variable itself must stay untouched, because a request for int? should still reach the else branch as int? and not as int. Adding separate overloads for nullable enums would push the choice onto callers, when the Type argument already carries everything needed.

Take an enum Color with members Red and Blue, and an element whose text is Red. With typeof(Color?) the present test is false and the name is never looked at; afterwards enumType is Color, IsDefined accepts Red, and a boxed Color.Red is returned. A boxed enum unboxes to its nullable form, so a generic caller casting the object to Color? gets Color.Red. With the text red, IsDefined still says no because it compares case-sensitively, and numeric text such as 2 is refused in the same way, so nullable enums follow the strict rules plain ones already have.

One consequence callers can notice is that a nullable enum request which used to end in the fallback now yields the real value when the text names a member. The unwrapping sits inside the try, so a null type argument is still swallowed there. Tests should pin a valid name, a wrongly cased name and empty text for a nullable enum, on both an element and an attribute, plus int? to show that other nullables convert as before.

@@ -91,14 +91,18 @@
             {
                 try
                 {
-                    if (type.IsEnum)
+                    // Nullable<T> is not an enum itself, so it is unwrapped here to let nullable
+                    // enums be read by name too. The boxed enum can be cast to either form.
+                    Type enumType = Nullable.GetUnderlyingType(type) ?? type;
+
+                    if (enumType.IsEnum)
                     {
                         // Enum.IsDefined with a string checks member names case-sensitively.
                         // Numeric text such as "2", or a name in different case, therefore gives
                         // null.
-                        if (Enum.IsDefined(type, element.Value))
+                        if (Enum.IsDefined(enumType, element.Value))
                         {
-                            return Enum.Parse(type, element.Value);
+                            return Enum.Parse(enumType, element.Value);
                         }
                     }
                     else
@@ -144,11 +148,14 @@
             {
                 try
                 {
-                    if(type.IsEnum)
+                    // Nullable enums are unwrapped so that they are read by name as well.
+                    Type enumType = Nullable.GetUnderlyingType(type) ?? type;
+
+                    if(enumType.IsEnum)
                     {
-                        if(Enum.IsDefined(type, attribute.Value))
+                        if(Enum.IsDefined(enumType, attribute.Value))
                         {
-                            return Enum.Parse(type, attribute.Value ?? string.Empty);
+                            return Enum.Parse(enumType, attribute.Value ?? string.Empty);
                         }
                     }
                     else
